An invoice header can be saved with values that are plainly wrong, and nothing stops it. An invoice or received time left unset is sent to the database as DateTime.MinValue. TaxPercent or InvoiceDiscountPercent can be above 100. More items can come from PLU than the invoice holds. A tare weight can exist with no tare packages. These problems surface late, as database errors or bad figures in reports. The header should reject such data when EF validates it on save, with one clear message per broken rule naming the offending property, so the sender can correct it.

The header is a plain entity. Every property reads and writes a private field, and the only checks EF can apply today come from attributes. Those are the MaxLength limits on IP, UserName, ExtraData and RFID, plus the Key on Id. The class says nothing about what a valid header looks like as a whole, so anything the property types allow is accepted and reaches the database.

The property types allow a lot. InvoiceDateTime and ReceivedDateTime are value types, and as the existing comment says, an unset one holds DateTime.MinValue. EF's validation has no objection to that, so the insert goes ahead. If the column is a plain SQL Server datetime, which is probably the case, the out-of-range value fails in the provider with a conversion error that does not name the entity or the property. If the column is datetime2, it is stored silently as year 1, which is worse.

The percent fields are bytes. That stops values above 255, but a tax or discount percentage of 150 is still accepted. CountOfItemsFromPlu is probably a subset of CountOfItems, so a header where it is the larger of the two is inconsistent. The tare pair can disagree too: PackingTareWeight is an int, so it can be negative, or positive while PackingTareCount is 0.

EF6 already has a place for rules like these. When a class implements IValidatableObject, DbContext calls its Validate method during validation on save for added and modified entities, and only after the attribute checks on the properties have passed. Failures become a DbEntityValidationException that lists each ValidationResult with its member names. Validator.TryValidateObject follows the same order. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new dependency is needed. The header rules sit next to the columns they describe, which is better than scattering them across the callers that build headers. Those callers, and the InvoiceHeaders DbSet on the context, keep compiling unchanged.

I considered the alternatives the code itself suggests. One is more attributes: Range on the percent bytes would cover two of the rules. It cannot express cross-property rules like PLU count against item count, or tare weight against tare count, and it would split the rules between attributes and code. One Validate method that reports every broken rule is easier to read and to test.

Another option is to fix the data at the source, for example by giving the DateTime fields a default or by clamping the percents in the setters. That would hide bad input instead of reporting it. It would also change what existing callers read back from properties they set, which the task does not ask for. The setters stay plain accessors.

Concretely, the class declaration gains IValidatableObject. A private byte constant MaxPercent set to 100 sits in its own region above the fields, so both percent checks and their messages share one number. A new Validation region at the end of the class holds Validate. It builds a list and fills it through four private helpers, one each for the dates, the percents, the item counts and the tare. Every result carries the property name it concerns, so callers and EF's error list can point at the field. The helpers read the private fields directly, like the rest of the class.

The date rule compares each of _invoiceDateTime and _receivedDateTime with default(DateTime). That is DateTime.MinValue, the value the existing comment describes for an unset date. I am deliberately not comparing ReceivedDateTime with InvoiceDateTime. The invoice time probably comes from the workstation clock and the received time from the server, so a small skew between them is normal and should not reject an invoice.

The percent rule rejects TaxPercent or InvoiceDiscountPercent greater than MaxPercent, so 100 itself is allowed. The message states the allowed range and the actual value. The count rule rejects _countOfItemsFromPlu greater than _countOfItems, so equal counts pass. The tare rule reports a negative PackingTareWeight first. Otherwise it reports a positive weight when PackingTareCount is 0. The reverse case, packages with weight 0, is allowed, because zero-weight packaging is plausible. The rules for dates and percents report each property on its own, so a header with both dates unset produces two results, not one.

Two examples. Take a header whose InvoiceDateTime is never assigned, with TaxPercent 150 and everything else sensible. Today SaveChanges passes EF validation, and the insert either fails in the database with a generic datetime range error or stores a year-1 date along with a tax percentage of 150. With the new rules, SaveChanges throws DbEntityValidationException before any SQL is sent. It carries two errors: "InvoiceDateTime is not set." on InvoiceDateTime, and "TaxPercent must be between 0 and 100, but is 150." on TaxPercent.

Second example: CountOfItems 3, CountOfItemsFromPlu 5, PackingTareCount 0, PackingTareWeight 20, with both dates set. Today this is saved as is. Afterwards it yields "CountOfItemsFromPlu (5) cannot exceed CountOfItems (3)." and "PackingTareWeight is 20 but PackingTareCount is 0.".

There are limits I want stated in the comments. First, these rules cannot catch wrap-around that has already happened. If a caller casts 300 to byte for CountOfItems, the field holds 44 before Validate ever runs, as the existing CountOfItems comment explains. I am extending that comment to say the validation compares only the stored bytes. Second, because EF runs entity-level rules only after the attribute checks pass, a too-long ExtraData or RFID hides the header rules until it is fixed. The ExtraData comment should say so, because it currently reads as if the length check were the whole story. The InvoiceDateTime comment also needs to say that an unset date is now rejected rather than left to the database. Short comments on TaxPercent, InvoiceDiscountPercent and PackingTareCount point at their rules, so the limits are visible where the fields are declared.

The caller-visible difference is this: saving a header that breaks one of these rules now throws DbEntityValidationException from SaveChanges, where before it either succeeded or failed in the database. That change is what the task asks for. Headers that satisfy the rules save exactly as before. No column, mapping, default or property name changes, and New keeps its current behaviour.

A test can call Validator.TryValidateObject with validateAllProperties true on hand-built headers. It should pin down the following. A fully valid header yields no results. Each date left at MinValue yields exactly one result, naming that date. Percent 100 passes and 101 fails on both percent properties. Equal item counts pass and PLU count plus one fails. Tare weight 0 with count 0 passes, weight 20 with count 0 fails, weight -1 fails with the negative-weight message only, and count 2 with weight 0 passes. A too-long ExtraData combined with an unset date should report only the length error, which matches EF's ordering.

@@ -14,8 +14,18 @@
 namespace EVMENIA.Service.DA.EF
 {
     [Table("InvoiceHeader", Schema = "evmenia")]
-    public class InvoiceHeader
+    public class InvoiceHeader : IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper bound checked for TaxPercent and InvoiceDiscountPercent. The byte type alone
+        /// would let both go up to 255.
+        /// </summary>
+        private const byte MaxPercent = 100;
+
+        #endregion
+
         #region Fields
 
         private int _id;
@@ -98,6 +108,9 @@
             set { _invoiceType = value; }
         }
 
+        /// <summary>
+        /// A percentage from 0 to 100. Validation on save rejects larger values.
+        /// </summary>
         public byte TaxPercent
         {
             get { return _taxPercent; }
@@ -106,7 +119,9 @@
 
         /// <summary>
         /// Byte counts stop at 255. Assigning from an int needs a cast, which wraps in unchecked
-        /// code: (byte)300 gives 44.
+        /// code: (byte)300 gives 44. Validation on save compares only the stored bytes, so it
+        /// cannot detect a wrap that already happened; it does reject CountOfItemsFromPlu
+        /// exceeding CountOfItems.
         /// </summary>
         public byte CountOfItems
         {
@@ -121,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Validation on save rejects a negative PackingTareWeight, and a positive one while this
+        /// count is 0. Packages with a weight of 0 are allowed.
+        /// </summary>
         public byte PackingTareCount
         {
             get { return _packingTareCount; }
@@ -198,6 +217,9 @@
             set { _invoiceDiscountAmount = value; }
         }
 
+        /// <summary>
+        /// A percentage from 0 to 100. Validation on save rejects larger values.
+        /// </summary>
         public byte InvoiceDiscountPercent
         {
             get { return _invoiceDiscountPercent; }
@@ -206,7 +228,8 @@
 
         /// <summary>
         /// DateTime is a value type, so this and ReceivedDateTime map to required columns. An unset
-        /// one holds DateTime.MinValue.
+        /// one holds DateTime.MinValue, which validation on save rejects for either property
+        /// instead of passing it on to the database.
         /// </summary>
         public DateTime InvoiceDateTime
         {
@@ -216,7 +239,9 @@
 
         /// <summary>
         /// With EF's default validation on save, a value over 19 characters here or in RFID fails
-        /// validation instead of reaching the database.
+        /// validation instead of reaching the database. These attribute checks run first; the
+        /// header rules in Validate run only once they pass, so a too-long value here hides any
+        /// header rule errors until it is fixed.
         /// </summary>
         [MaxLength(19)]
         public string ExtraData
@@ -260,6 +285,88 @@
             set { _details = value; }
         }
 
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that span more than one property or that the column types cannot
+        /// express. EF calls this on save for added and modified headers once the per-property
+        /// attributes have passed; Validator.TryValidateObject calls it in the same order.
+        /// Every broken rule yields its own result, naming the property it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ValidateDateTimes(results);
+            ValidatePercents(results);
+            ValidateItemCounts(results);
+            ValidatePackingTare(results);
+
+            return results;
+        }
+
+        private void ValidateDateTimes(ICollection<ValidationResult> results)
+        {
+            if (_invoiceDateTime == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "InvoiceDateTime is not set.",
+                    new[] { "InvoiceDateTime" }));
+            }
+
+            if (_receivedDateTime == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "ReceivedDateTime is not set.",
+                    new[] { "ReceivedDateTime" }));
+            }
+        }
+
+        private void ValidatePercents(ICollection<ValidationResult> results)
+        {
+            if (_taxPercent > MaxPercent)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("TaxPercent must be between 0 and {0}, but is {1}.", MaxPercent, _taxPercent),
+                    new[] { "TaxPercent" }));
+            }
+
+            if (_invoiceDiscountPercent > MaxPercent)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("InvoiceDiscountPercent must be between 0 and {0}, but is {1}.", MaxPercent, _invoiceDiscountPercent),
+                    new[] { "InvoiceDiscountPercent" }));
+            }
+        }
+
+        private void ValidateItemCounts(ICollection<ValidationResult> results)
+        {
+            if (_countOfItemsFromPlu > _countOfItems)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("CountOfItemsFromPlu ({0}) cannot exceed CountOfItems ({1}).", _countOfItemsFromPlu, _countOfItems),
+                    new[] { "CountOfItemsFromPlu", "CountOfItems" }));
+            }
+        }
+
+        private void ValidatePackingTare(ICollection<ValidationResult> results)
+        {
+            if (_packingTareWeight < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("PackingTareWeight cannot be negative, but is {0}.", _packingTareWeight),
+                    new[] { "PackingTareWeight" }));
+            }
+            else if (_packingTareCount == 0 && _packingTareWeight > 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("PackingTareWeight is {0} but PackingTareCount is 0.", _packingTareWeight),
+                    new[] { "PackingTareWeight", "PackingTareCount" }));
+            }
+        }
 
         #endregion
     }
